LateConfigure overwrites the caller's gate duration with the adjusted one, after the chirp filter delay and the limits are applied. Configuring again with the same config object starts from that adjusted value, so the chirp delay is added once more each time, and a gate stretched for a narrow IF bandwidth stays stretched after the bandwidth is widened. Repeated configuration must always work from the duration the caller asked for, and a duration changed in between must be respected. Once the hardware is finished with, the config should hold the requested duration again.

LateConfigure reads m_Config.GateConfig.GateDuration into testGate, adds the chirp filter delay when there is one, applies the limits, and stores the result in the same property so that SetupGate can read it. The property therefore has two meanings: before the call it is what the caller wants, after the call it is what the hardware is given. Nothing records the first value, so a second pass over the same config takes the adjusted gate for a fresh request.

With a chirp filter in use, the error grows. Take a requested gate of 2 ms, an IfBw of 100 Hz and, for illustration, a chirp delay of 3 ms. The minimum is 0.15 / 100, or 1.5 ms, so the first pass stores 5 ms. Under the present lines the second pass starts from 5 ms and stores 8 ms, the third stores 11 ms, and so on until MAX_GATE_LENGTH stops it. With the requested value put back first, every pass starts from 2 ms and stores 5 ms.

It also goes wrong without any chirp filter. A 1 ms request at 100 Hz is raised to 1.5 ms. If the same config is then set to 1000 Hz, the minimum drops to 0.15 ms and the 1 ms request is perfectly usable, yet the present code reads back 1.5 ms and keeps it. Under the new lines that second pass gives 1 ms. The same holds for a gate cut down to the maximum: the longer request is lost the first time it is clamped.

The obvious alternative is to stop writing to the config altogether, but SetupGate takes m_Config.GateConfig and has no separate duration argument. Arming the gate later probably passes the same object, and SacqT2FreqCountGenerator calls this LateConfigure from its own override, so code that runs afterwards may rely on seeing the adjusted value. I keep the write exactly where it is and remember the request next to it. Putting the value back straight after SetupGate would be shorter, but it would change what those later steps see during the acquisition.

Capturing the request in EarlyConfigure is tempting too, but the summary of LateConfigure says it is called after sweep specific parameters are set, so the duration may well change between the two calls. The moment to capture it is in LateConfigure, just after any earlier adjustment is undone. The undo has to distinguish a value I wrote from one the caller has set since. I therefore keep the config that was adjusted, the requested duration and the adjusted duration, and only put the request back if the property still holds the adjusted one. I read the adjusted value back from the property after writing it, so the comparison is against what the config really stores.

One ambiguity remains: a caller who deliberately sets exactly the adjusted number before the next pass is taken not to have changed anything. Restoring in DoneWithHw narrows that window, because after a completed acquisition the config already holds the request and nothing is remembered. It also means that a config copied or handed to another generator afterwards carries the requested duration. Anything that reads the adjusted gate from the config after DoneWithHw will now see the request instead, which is the intended difference. I place the restore after the gate shutdown so the gate is stopped first.

If SetupGate returns false, the adjusted value is already in the config, but the request has been remembered before that call, so a retry still starts correctly. When a different config object comes in, the old one is restored and the new one is read untouched. If SetupGate itself alters GateDuration, the comparison would no longer match and the current value would be kept; that is unlikely but worth checking.

A test should run LateConfigure twice on one config with a chirp delay and expect the same duration both times, widen IfBw between two passes and expect the original request, and change the duration between passes and expect the new one to be used. It should also check that the config holds the adjusted value until DoneWithHw and the requested value after it.

@@ -80,6 +80,20 @@
         protected ChirpSweepConfig m_chirpConfig;
 
         /// <summary>
+        /// Config whose gate duration LateConfigure has adjusted; null when there is nothing to
+        /// put back.
+        /// </summary>
+        private SacqFreqCountConfig m_GateAdjustedConfig;
+        /// <summary>
+        /// Gate duration in seconds that the caller asked for, before any adjustment.
+        /// </summary>
+        private double m_RequestedGateDuration;
+        /// <summary>
+        /// Gate duration in seconds that LateConfigure left in m_GateAdjustedConfig.
+        /// </summary>
+        private double m_AdjustedGateDuration;
+
+        /// <summary>
         /// The direct casts throw InvalidCastException on an object of the wrong type, and a null
         /// lookup just leaves the field null. The chirp config uses "as", so a missing or wrongly
         /// typed object gives null, which LateConfigure treats as no chirp filter.
@@ -190,9 +204,14 @@
             //  minimum gate time, scaled by the IF bandwidth
             double minTime = (0.15 / m_Config.IfBw); // sec
 
+            // Undo the adjustment of an earlier pass, so the chirp delay and the limits always
+            // apply to the duration the caller asked for.
+            RestoreRequestedGateDuration();
+            double requestedGate = m_Config.GateConfig.GateDuration;
+
             //  adjust the gate length and gate delay to take into account
             //  the prefilter setling time
-            double testGate = m_Config.GateConfig.GateDuration;
+            double testGate = requestedGate;
 
             // The chirp filter delay is added before clamping, so the limits below bound the total
             // gate time rather than the requested duration alone.
@@ -223,8 +242,11 @@
                 testGate = MAX_GATE_LENGTH;
             }
             // Writes the clamped value back into m_Config's gate configuration, which SetupGate
-            // then reads.
+            // then reads. The requested duration is remembered so that it can be put back.
             m_Config.GateConfig.GateDuration = testGate;
+            m_GateAdjustedConfig = m_Config;
+            m_RequestedGateDuration = requestedGate;
+            m_AdjustedGateDuration = m_Config.GateConfig.GateDuration;
 
             //  set up the gate timing and lag
             if (!m_ToronadoGate.SetupGate(m_Config.GateConfig))
@@ -233,6 +255,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Puts the requested gate duration back into the config that LateConfigure adjusted. A
+        /// duration that was changed since then is a new request and is left alone.
+        /// </summary>
+        private void RestoreRequestedGateDuration()
+        {
+            if (m_GateAdjustedConfig != null)
+            {
+                if (m_GateAdjustedConfig.GateConfig.GateDuration == m_AdjustedGateDuration)
+                {
+                    m_GateAdjustedConfig.GateConfig.GateDuration = m_RequestedGateDuration;
+                }
+                m_GateAdjustedConfig = null;
+            }
         }
 
         /// <summary>
@@ -399,6 +437,10 @@
             {
                 m_ToronadoGate.ShutdownGate();
             }
+
+            //  the gate is no longer in use, so give the caller's duration back
+            RestoreRequestedGateDuration();
+
             //  shutdown the frequency count algorithm
 
             if (m_ToronadoDigitalIf != null)
